When a priced button is wired or used wrongly, it fails with a bare null reference or quietly shows the wrong thing. Setting it up without a button, or giving it no cost or no cost sequence, should fail with an error saying what is missing and which widget in the scene is affected. Clearing the price, or stopping network listening, must not fail because an optional label or the button is unassigned. A zero cost given before setup, or display options asking for an unassigned label, should log a warning. What correctly wired buttons display must stay the same.

The widget has three kinds of reference: a Button it needs in order to follow the network status, labels that its own header calls optional, and a cost handed in by the caller. Today all three fail in much the same unhelpful way. Either a NullReferenceException appears with no hint of which widget is at fault, or nothing is reported and the button simply looks wrong. I want each kind to get the treatment it deserves, because a missing optional label is not the same problem as a missing button.

The name of the widget matters more here than in most classes. The forge screen alone drives both an Upgrade and a Sell button through this type, so a stack trace ending in this class does not say which of the two has the hole in its prefab. For that reason every new message carries the path of the widget in the scene hierarchy, not only the class name. An object name by itself is often reused across screens, while the path leads straight to the object to open.

Init is the first place to fix. It stores the display options at once, and only at its end calls UnlistenNetworkStatus and then Button.ListenOnNetworkStatus. With no Button assigned it therefore fails late, after the new options are already in place. I put the check first and throw an InvalidOperationException, so a refused Init leaves the stored options as they were. The exception type fits because the argument is fine and the state of the widget is not.

Take a widget at ForgeScreen/Footer/Upgrade whose Button field is empty. Under the present lines Init stores the options and then dies on a null reference. Under the new ones it stores nothing and throws with the text "Cannot listen on the network status: no Button is assigned to ButtonWithCostWidget 'ForgeScreen/Footer/Upgrade'." That sentence is enough to find the fault without a debugger attached.

I leave a null network status alone. Whether the button accepts one is decided in ListenOnNetworkStatus, and some screen may rely on that, so it has to be checked before anyone tightens it. Rejecting it here would be a guess that could break a working caller. The aim is to explain failures that already happen, not to invent new ones.

UnlistenNetworkStatus needs the opposite treatment. It calls straight into Button, so an unassigned field makes cleanup throw, although there is no subscription to drop. The consumables popup calls this method directly, and an exception there would interrupt whatever follows it. With no button the method has nothing to do, so returning quietly is the honest answer. The loud report belongs in Init, where the wiring is actually needed.

There is a trap in how that test is written. Unity makes a destroyed component compare equal to null, and an ordinary comparison would skip a button that has been destroyed but probably still holds its subscription. That would turn a harmless guard into a leak. I use ReferenceEquals, which skips only a reference that is really null, so a destroyed button is still told to unlisten just as it is now. Init keeps the ordinary comparison, since listening with a destroyed button is as wrong as listening with none.

HideCost contradicts the header. The labels are described as optional, yet it writes to CostLabel and CostCurrency without looking at either. Suppose CostLabel shows "250" and CostCurrency is unassigned. Today the text becomes empty and the next statement throws, so the caller is interrupted with the job half done. With a check on each, the text becomes empty, the missing sprite is skipped and the method returns. The expeditions screen uses HideCost on its confirm button, so this path is really in use.

For the costs I choose exceptions over quietly skipping. A null cost means the caller has no price to show, and ignoring it would leave whatever price was there before, which is the worst thing a purchase button can display. SetCostPresenter for a single cost starts its work without any check, so I reject null at the top, before any label is touched. ArgumentNullException names the parameter, and the message names the widget.

The sequence overload has its own null case, because the foreach runs directly over costs. It gets the same kind of exception with its own wording. An empty sequence must keep changing nothing, as its summary promises, so I do not treat it as an error. A sequence whose first element is null goes on to the single-cost method and is reported there, which keeps that rule in one place. Later elements are still never looked at.

The header also states an ordering rule that nothing enforces: Init has to run before SetCostPresenter. If it does not, the options still hold their defaults, and a zero cost is shown as a plain price instead of the free label. I remember whether options have been stored and warn when a zero cost arrives too early. I do not throw, because a caller that never wanted the free label may work this way today and its display is acceptable. A cost that is not zero gives no warning, since the options do not affect it.

The last silent case is a set of options that ask for something the prefab lacks. If Show_Free_LabelWhenCostIsFree is on and FreeCostLabel is unassigned, a zero cost hides the price and has nothing to put in its place. If ShowAdditionalLabel is on without an AdditionalLabelGroup, the request is dropped. Both can be known at Init, so I warn there, once per call and after listening has started, without waiting for the first free item. They stay warnings because the labels are optional by design.

Building the path needs some care too. A widget that Unity has destroyed has no transform to walk, and reading it would replace my message with a different exception. The description therefore falls back to plain words in that case. Otherwise it climbs the parents and joins their names with slashes. This runs only when something is being reported, so a healthy button does not pay for the string work.

Tests should pin down that Init without a button throws, names the path and leaves earlier options in force, and that UnlistenNetworkStatus without a button returns. HideCost deserves a case for each missing label. For costs I would cover a null cost, a null sequence, an empty sequence and a null first element, then a zero cost before and after Init to show that the warning appears only in the former. A destroyed button that still gets its unlisten call is the case most likely to be broken by a later tidy-up, so it should have its own test.

@@ -2,8 +2,11 @@
  * Drives a button that shows a price. It binds the button to a network status presenter and writes
  * an amount and currency sprite into optional labels. When the cost is zero and the display
  * options allow it, those labels are swapped for a free label. Init must run before
- * SetCostPresenter, because the free-label choice reads the options Init stores.
+ * SetCostPresenter, because the free-label choice reads the options Init stores; a zero cost that
+ * arrives earlier is shown as a plain price and logs a warning. Broken wiring and missing costs
+ * are reported with the path of the widget in the scene hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
 using UnityEngine;
@@ -24,10 +27,21 @@
         public NetworkOperationUIButton Button;
 
         private ButtonWithCostWidgetDisplayOptions _displayOptions;
-
+        private bool _displayOptionsStored;
+
+        /// <exception cref="InvalidOperationException">No button is assigned to the widget.</exception>
         public void Init(INetworkStatusPresenter networkStatus, ButtonWithCostWidgetDisplayOptions displayOptions = default(ButtonWithCostWidgetDisplayOptions))
         {
+            // Checked before anything is stored, so a refused Init leaves the widget as it was.
+            if (Button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot listen on the network status: no Button is assigned to {0}.",
+                    DescribePath()));
+            }
+
             _displayOptions = displayOptions;
+            _displayOptionsStored = true;
 
             if (AdditionalLabelGroup != null)
             {
@@ -38,6 +52,8 @@
             // same widget with a new presenter.
             UnlistenNetworkStatus();
             Button.ListenOnNetworkStatus(networkStatus);
+
+            WarnAboutMissingLabels();
         }
 
         public override void Dispose()
@@ -49,6 +65,10 @@
 
         public void UnlistenNetworkStatus()
         {
+            // Only a reference that is really null is skipped. A button Unity has destroyed also
+            // compares equal to null, but may still hold a subscription that has to be dropped.
+            if (ReferenceEquals(Button, null)) return;
+
             Button.UnlistenNetworkStatus();
         }
         public void SetCost(string localizedCost)
@@ -67,8 +87,22 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">There is no cost to show.</exception>
         public void SetCostPresenter(ICostPresenter cost)
         {
+            if (cost == null)
+            {
+                throw new ArgumentNullException("cost", string.Format(
+                    "No cost was given to {0}.", DescribePath()));
+            }
+
+            if (!_displayOptionsStored && cost.CostsZero)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} got a zero cost before Init, so it cannot choose the free label.",
+                    DescribePath()), this);
+            }
+
             // A zero cost with the free option hides the cost label, currency sprite and main
             // label and shows only the free label. Any other case reverses that and writes the
             // amount and icon. Each label is optional and skipped when unassigned.
@@ -101,15 +135,26 @@
 
         public void HideCost()
         {
-            CostLabel.text = string.Empty;
-            CostCurrency.spriteName = null;
+            if (CostLabel != null)
+                CostLabel.text = string.Empty;
+            if (CostCurrency != null)
+                CostCurrency.spriteName = null;
         }
 
         /// <summary>
         /// Only the first cost in the sequence is applied; an empty sequence changes nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null, or its first cost is.
+        /// </exception>
         public void SetCostPresenter(IEnumerable<ICostPresenter> costs)
         {
+            if (costs == null)
+            {
+                throw new ArgumentNullException("costs", string.Format(
+                    "No cost sequence was given to {0}.", DescribePath()));
+            }
+
             foreach (var cost in costs)
             {
                 this.SetCostPresenter(cost);
@@ -148,5 +193,43 @@
 			if(Button != null) Button.Enabled = false;
 			Show();
 		}
+
+		/// <summary>
+		/// The display options can ask for a label that is not assigned. Labels stay optional, so
+		/// this only warns.
+		/// </summary>
+		private void WarnAboutMissingLabels()
+		{
+			if (_displayOptions.ShowAdditionalLabel && AdditionalLabelGroup == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} should show its additional label, but no AdditionalLabelGroup is assigned.",
+					DescribePath()), this);
+			}
+
+			if (_displayOptions.Show_Free_LabelWhenCostIsFree && FreeCostLabel == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} should show a free label for a zero cost, but no FreeCostLabel is assigned.",
+					DescribePath()), this);
+			}
+		}
+
+		/// <summary>
+		/// Names the widget by its place in the scene hierarchy, for use in messages.
+		/// </summary>
+		private string DescribePath()
+		{
+			// A destroyed widget has no transform left to walk.
+			if (this == null) return "a destroyed ButtonWithCostWidget";
+
+			var path = gameObject.name;
+			for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return string.Format("ButtonWithCostWidget '{0}'", path);
+		}
     }
 }
